The config tests write raw settings.json text by hand in two places, and each has to remember on its own that the config folder may not exist yet. One shared way to plant a hand-written file keeps the tests shorter and makes new file-content cases easy to add.

Two tests put raw text straight into the settings file so that Load and ChangedExternally meet a file the store did not write. The hand-edit check in the save/load test calls File.WriteAllText on SettingsStore.FilePath directly. That works only because an earlier Save in the same test has already created the folder. The bad-file test has no Save before its write, so it first calls Directory.CreateDirectory on SettingsStore.Dir, and a comment explains why. The same two steps are spelled out differently in each test, and whether the folder exists depends on what ran earlier in that test. A third case that writes a file before any Save would fail unless its author remembered the extra line.

I want one private static helper in the test class that creates SettingsStore.Dir and then writes the given text to SettingsStore.FilePath. Both tests call it. The comment about the folder moves onto the helper, where it is true for every caller. I place the helper between the first two tests because that is close to where it is first used. I thought about creating the folder in the constructor, but then the missing-file case would start with a config folder that does not exist in real use. That could blur what "no file yet" means for Load, so I prefer to create it only when a file is actually written.

Directory.CreateDirectory does nothing when the folder already exists. In the first test, where Save has already made it, the hand edit behaves exactly as before. For example, writing "{ \"defaultProfile\": \"pwsh\", // hand edit\n }" still makes ChangedExternally return true, and Load then gives DefaultProfile "pwsh". In the second test, the opacity string "very" is still written into a folder created just before it. Load still reports an error and falls back to Opacity 1.0 with ConfirmCloseMultiple true.

Every assertion stays as it is, and no check is loosened. The helper is private to the test class, so nothing outside it is affected. The JSON literals and their comments stay character for character the same, so the malformed-input cases pin down the same behaviour.

@@ -50,11 +50,21 @@
         Assert.Contains("\"fontSize\": 16", File.ReadAllText(SettingsStore.FilePath));
 
         // The hand edit has a trailing comma and a // comment, and the Load below still reads it.
-        File.WriteAllText(SettingsStore.FilePath, "{ \"defaultProfile\": \"pwsh\", // hand edit\n }");
+        WriteRaw("{ \"defaultProfile\": \"pwsh\", // hand edit\n }");
         Assert.True(SettingsStore.ChangedExternally());
         Assert.Equal("pwsh", SettingsStore.Load().settings.DefaultProfile);
         // Loading takes in the edit, so the same file no longer counts as changed.
         Assert.False(SettingsStore.ChangedExternally());
+    }
+
+    /// <summary>
+    /// Writes text as settings.json the way a hand edit would. The folder is created first,
+    /// because a test may write before any Save has made it.
+    /// </summary>
+    private static void WriteRaw(string json)
+    {
+        Directory.CreateDirectory(SettingsStore.Dir);
+        File.WriteAllText(SettingsStore.FilePath, json);
     }
 
     [Fact]
@@ -65,11 +75,9 @@
         Assert.Null(none);
         Assert.Equal(BuiltInSchemes.All[0].Name, fresh.Defaults.ColorScheme);
 
-        // Needed here because no Save has created the folder.
-        Directory.CreateDirectory(SettingsStore.Dir);
         // A string where a number belongs makes Load report an error and fall back to full
         // defaults, not a half-read file.
-        File.WriteAllText(SettingsStore.FilePath, "{ \"window\": { \"opacity\": \"very\" } }");
+        WriteRaw("{ \"window\": { \"opacity\": \"very\" } }");
         var (s, error) = SettingsStore.Load();
         Assert.NotNull(error);
         Assert.Equal(1.0, s.Window.Opacity);
